When a hint that is already on screen moves between the bottom and the top of the playfield because a wisp or the orb gets close, the panel vanishes from one edge and reappears fully opaque at the other in a single frame. Its own arrival and departure fade smoothly, so this sudden jump mid-hint stands out and draws the eye away from play. A side switch should instead cross-fade briefly, with the old panel fading out as the new one fades in. Switching back partway through should continue from the current opacities rather than jump. Fresh hints and the standalone drawing path should behave as they do now.

Today `Draw` decides `_atTop` once per frame and paints exactly one box, `shown`, with the opacity `FadeAlpha(coach.CurrentSecondsLeft) * strength`. The hysteresis in the else branch keeps the side stable. It flips only when `staying < MoveAwayDistance` and `wanted > staying`. But when it does flip, the only thing that changes is which `HintBox` is passed to `Paint`. With a timed fade of 1 and a strength of 1, the frame before the flip draws the bottom panel at full opacity. The frame after draws the top panel at full opacity and nothing at the bottom. The timed fade in `FadeAlpha` covers only the start and end of a hint's life, so nothing softens a move in the middle of it.

The gap is real because the class already cares about smooth opacity. It has a 0.3 s fade in and out and a `SeeThroughFade` strength that eases the panel when things pass under it. A side switch is the one visible change it makes abruptly. I want the old side to fade out while the new side fades in over a short, fixed time. I am choosing 0.2 s, kept in a new `SwitchSeconds` constant next to `MoveAwayDistance`. That is a little shorter than `FadeSeconds`, because a move should feel quicker than a hint appearing.

I could animate the panel's position instead, sliding it from one edge to the other. But the two layouts differ in more than height. The top box is laid out from `OverlayClearWidth` with narrower wrapping, so the line breaks and widths can differ between `above` and `below`. Interpolating between two boxes with different `Lines` has no clean meaning. A cross-fade paints two complete, correctly laid-out boxes and only blends their alpha, so it reuses `Paint` as is.

The state I need is a single clock value, `_switchedAt`, holding the `seconds` at which the cross-fade towards the current `_atTop` began. `seconds` is already passed in and used as a clock by `_fade.Strength`, so it is the natural time base. A helper, `SwitchProgress(seconds)`, turns this into a value from 0 just after a switch to 1 once the panel stands fully on its new side. It does so by clamping `(seconds - _switchedAt) / SwitchSeconds`. `_switchedAt` starts at negative infinity, so the subtraction gives positive infinity and the clamp gives 1. That means "no cross-fade running" needs no extra flag.

A fresh hint must not cross-fade in from the other side. The new-hint branch picks a side from scratch, and the panel should simply appear there with the usual timed fade. So that branch also resets `_switchedAt` to negative infinity. Otherwise a switch that happened shortly before the previous hint ended could leak into the next one. The `coach.Current` null branch already clears `_hint`, so the next hint always goes through that reset.

The interesting case is a switch back while a cross-fade is still running. If I simply set `_switchedAt = seconds`, the panel that was, say, 25 % faded in would jump straight to full. The one that was still at 75 % would drop to 0. Instead, before flipping `_atTop` I read the current progress `p` and set `_switchedAt = seconds - (1 - p) * SwitchSeconds`. The new progress is then `1 - p`, and since the roles of the two boxes swap at the same moment, each side keeps exactly the opacity it had. When no cross-fade is running, `p` is 1 and this reduces to `_switchedAt = seconds`, a fresh start at 0.

Painting becomes two calls. I take `leaving` as the box on the side not chosen and compute `alpha` as before. `arrived` comes from `SwitchProgress(seconds)`. While `arrived < 1`, `leaving` is painted at `alpha * (1 - arrived)`, and `shown` is always painted at `alpha * arrived`. Both share the `strength` computed from `shown`'s clearance. I am not giving the leaving box its own `SeeThroughFade` value, because `_fade` is stateful and tracks one box. Feeding it a second clearance each frame would disturb its easing. A panel that is fading out anyway does not need its own see-through treatment. The leaving box is painted first so the arriving one sits on top where they could overlap, though the two sides are normally far apart.

An example with a timed fade of 1 and a strength of 1: the panel is at the bottom and flips to the top at `seconds` = 10.0. At present, the frame at 10.0 and every frame after draws only the top panel at alpha 1. With the cross-fade, `_switchedAt` becomes 10.0. At 10.0 the top draws at 0 and the bottom at 1. At 10.1 each draws at 0.5, with its backing at 0.85 × 0.5 = 0.425. From 10.2 onwards `arrived` clamps to 1, the bottom is no longer painted, and the result matches today's single panel.

Now say it flips back at 10.05, when progress is 0.25. `_switchedAt` becomes 10.05 − 0.75 × 0.2 = 9.9, so `arrived` is 0.75 at once. The bottom, now `shown`, draws at 0.75, and the top, now `leaving`, draws at 0.25. Those are the values they had the moment before. The hysteresis condition itself is untouched, so this rapid reversal is still as rare as it is today.

One edge case is a clock that runs backwards, for instance if the time source is reset between sessions. Then `seconds - _switchedAt` would be negative and the clamp would pin the new panel at 0 until the clock caught up. The old panel would stand in for it at full strength, which is tolerable but wrong. `SwitchProgress` therefore treats `seconds < _switchedAt` as a finished cross-fade and returns 1. `DrawAlone` is static, has no side state and never switches, so it stays as it is. The caller in `PlayfieldView` still calls `Draw` with the same arguments and needs no change.

The file header describes the hysteresis and the opacity product, so I extend it to say that a switch cross-fades over `SwitchSeconds`. The comment above `AddWisps` stays accurate, because the strength is still computed once from `shown`. A test should pin down a few things. A new hint paints a single panel at the timed fade. A switch at time t gives complementary alphas that sum to the full alpha, with an even split at t + 0.1. After t + 0.2 only the new side is painted. A reversal at 25 % starts the other side at 75 % without a jump. And a clock earlier than `_switchedAt` yields the settled state.

@@ -2,9 +2,10 @@
  * Places the coach's current hint either near the bottom or near the top of the playfield,
  * whichever has more clearance from the points to avoid, and fades it in and out. A new hint picks
  * the clearer side at once. A hint already shown only switches when its side comes within
- * MoveAwayDistance and the other side is clearer, so it does not flicker between the two. The
- * drawn opacity is the timed fade multiplied by a strength from SeeThroughFade, based on the
- * chosen box's clearance. DrawAlone paints a hint with only the timed fade and no avoidance.
+ * MoveAwayDistance and the other side is clearer, so it does not flicker between the two. Such a
+ * switch cross-fades the panel from the old side to the new one over SwitchSeconds instead of
+ * jumping. The drawn opacity is the timed fade multiplied by a strength from SeeThroughFade, based
+ * on the chosen box's clearance. DrawAlone paints a hint with only the timed fade and no avoidance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,10 @@
     private const float Margin = 10;
     private const float MoveAwayDistance = 40f;
     /// <summary>
+    /// A side switch fades the old panel out while the new one fades in over this long.
+    /// </summary>
+    private const float SwitchSeconds = 0.2f;
+    /// <summary>
     /// When placed at the top, the panel stays at least this far right of the playfield's left
     /// edge.
     /// </summary>
@@ -39,6 +44,11 @@
     /// </summary>
     private TutorialHint? _hint;
     private bool _atTop;
+    /// <summary>
+    /// The clock time at which the current cross-fade towards _atTop began; negative infinity
+    /// means no cross-fade is running, so the panel shows at full strength on its side.
+    /// </summary>
+    private double _switchedAt = double.NegativeInfinity;
 
     public void Draw(
         CanvasItem canvas,
@@ -65,6 +75,8 @@
         {
             _hint = hint;
             _atTop = clearAbove > clearBelow;
+            // A new hint appears on its side directly, with only the timed fade.
+            _switchedAt = double.NegativeInfinity;
         }
         else
         {
@@ -74,16 +86,30 @@
             // is strictly clearer.
             if (staying < MoveAwayDistance && wanted > staying)
             {
+                // Switching back during a cross-fade starts from where the panels stand, so
+                // neither side jumps in opacity.
+                float progress = SwitchProgress(seconds);
+                _switchedAt = seconds - (1 - progress) * SwitchSeconds;
                 _atTop = !_atTop;
             }
         }
 
         HintBox shown = _atTop ? above : below;
+        HintBox leaving = _atTop ? below : above;
         // This runs after the side is chosen, so only the fade strength below uses the list as it
         // stands after this call.
         SeeThroughFade.AddWisps(avoided, universe);
         float strength = _fade.Strength(SeeThroughFade.Clearance(shown.Box, avoided), seconds);
-        Paint(canvas, hint, shown, FadeAlpha(coach.CurrentSecondsLeft) * strength);
+        float alpha = FadeAlpha(coach.CurrentSecondsLeft) * strength;
+        float arrived = SwitchProgress(seconds);
+        // Both panels share the strength of the side being moved to; the one left behind only
+        // fades out with the cross-fade.
+        if (arrived < 1)
+        {
+            Paint(canvas, hint, leaving, alpha * (1 - arrived));
+        }
+
+        Paint(canvas, hint, shown, alpha * arrived);
     }
 
     /// <summary>
@@ -109,6 +135,20 @@
             Mathf.Min((float)(TutorialCoach.HintSeconds - secondsLeft), (float)secondsLeft) / FadeSeconds,
             0,
             1);
+    }
+
+    /// <summary>
+    /// How far the current cross-fade has got, from 0 just after a switch to 1 once the panel
+    /// stands fully on its new side. A clock that runs backwards ends the cross-fade at once.
+    /// </summary>
+    private float SwitchProgress(double seconds)
+    {
+        if (seconds < _switchedAt)
+        {
+            return 1;
+        }
+
+        return Mathf.Clamp((float)((seconds - _switchedAt) / SwitchSeconds), 0, 1);
     }
 
     private static HintBox Layout(string text, Rect2 playfield, bool atTop)
